The profile editor test only ever uses a canvas at one fixed screen position. The layer editor test already checks that a canvas moved between interactions is measured again, but nothing checks this for the profile editor. A click that adds a point after the canvas moves could land in the wrong place unnoticed. The profile test should cover this.

The profile test builds every pointer position with `Mm`, which goes through `At`. `At` assumes the SVG sits at (10, 20) at twice its viewBox size, and that matches the single `getRect` result set up in `Context`. Only the layer resize theory changes that result halfway through. It sets `[110, 20, 720, 720]` and shifts its events 100 px right, to show that the next drag is measured against the new position. For the profile editor, every add and drag in the test runs against the original rectangle. If that editor kept an old rectangle, the test would still pass.

Dragging alone would not catch this well. A drag keeps the grab offset under the pointer, so a stale rectangle shifts the pointer-down and the moves by the same amount, and the result could still come out right. The add click is different: it places a point at an absolute position taken from one click. So the new check adds a point after the canvas moves and then drags that point. To shift events I want a shared static helper next to `At` and `Mm`, rather than copying the resize test's local `Moved`. That local function stays as it is, because this work only adds coverage.

The new check goes at the end of the profile test. There, the 101-press loop has left a drag open on handle 0, so I release the pointer on the svg first. The profile is then (30,0), (20,100), (50,150), (25,150). A point added at 35 mm radius and 50 mm height belongs in height order between the first two, so it should become `pts[1]`, and the handle count should go from 4 to 5. Dragging it from (35, 50) to (38, 60) stays inside the 50 mm radius and the 0–150 mm height, so no clamping is involved.

Take the click for (35, 50) on the moved canvas. Its ClientX is 10 + 2·(192 + 35·3.04) + 100 = 706.8. Measured against the moved rectangle, that gives svg x = 298.4, which maps back to 35 mm. Measured against the stale rectangle at x = 10, it would give svg x = 348.4, about 51 mm. That is outside the 50 mm radius and clearly wrong, so the assertion to 6 digits tells the two cases apart.

@@ -32,6 +32,9 @@
 
     // Profile canvas: 100 mm diameter across 304 px about x = 192; 150 mm height across 312 px up from y = 328.
     private static PointerEventArgs Mm(double x, double y) => At(192 + x * 3.04, 328 - y * 2.08);
+
+    // The same point on a canvas that has since moved dx px right on screen.
+    private static PointerEventArgs Shifted(PointerEventArgs e, double dx) => new() { ClientX = e.ClientX + dx, ClientY = e.ClientY };
 
     [Fact]
     public void Profile_drag_clamps_undo_redo_history_add_and_metrics()
@@ -79,6 +82,21 @@
         for (int i = 0; i < 101; i++) cut.FindAll(".pe-handle")[0].PointerDown(Mm(30, 0));
         cut.Find(".pe-history-toggle").Click();
         Assert.Equal(100, cut.FindAll(".pe-history li").Count);
+        cut.Find("svg").PointerUp();
+
+        // The canvas has moved 100 px right: a new point lands where it is clicked on the canvas now.
+        ctx.JSInterop.Setup<double[]>("layerCanvasBinder.getRect", _ => true).SetResult([110, 20, 720, 720]);
+        cut.Find(".pe-add").Click();
+        var at = Shifted(Mm(35, 50), 100);
+        cut.Find("svg").Click(new MouseEventArgs { ClientX = at.ClientX, ClientY = at.ClientY });
+        Assert.Equal(5, cut.FindAll(".pe-handle").Count);
+        Assert.Equal(35, pts[1].X, 6);
+        Assert.Equal(50, pts[1].Y, 6);
+        cut.FindAll(".pe-handle")[1].PointerDown(Shifted(Mm(35, 50), 100));
+        cut.Find("svg").PointerMove(Shifted(Mm(38, 60), 100));
+        cut.Find("svg").PointerUp();
+        Assert.Equal(38, pts[1].X, 6);
+        Assert.Equal(60, pts[1].Y, 6);
     }
 
     // The main screen with the multi-object loft setting on: it creates the model's first layer.
